When an employee signs out, their EmployeeLogin record stays open. It is only closed when somebody next signs in at the same station, so the sign-out time it shows is the next person's arrival, which spoils the data kept for time cards. Signing out should record the real sign-out date and time, once per sign-in. The date and time written at sign-in should also come from a single moment. The rest of the program should be able to ask whether somebody is signed in and when the latest sign-in happened. Login results and user details stay as they are.

The gap is in Logout. It sets m_SuperUser to false and m_SecurityID to 0, and that is all. Login, on the other hand, ends by writing a row into EmployeeLogin with 0 for DateOut and TimeOut, which marks the row as open. So a sign-in has a recorded start, but signing out leaves no trace in the table at all.

The only thing here that closes such a row is the next successful Login. Before its insert it runs an UPDATE that stamps DateOut and TimeOut on every row of this station whose DateOut is still 0. The comment on that step says it is there to show that those rows were not logged out properly. As things stand it handles the proper sign-outs as well, because Logout never gets to the table first. The comment on the insert says the rows are meant for logging time cards, so a wrong end time matters.

Take an employee who signs in on Monday at 09:00 and signs out at 17:00, with the next sign-in at that station on Tuesday at 08:30. Under the present lines Monday's row still has DateOut 0 all night, and on Tuesday it is stamped with Tuesday 08:30, so it reads as a session of twenty-three and a half hours. With Logout doing the stamping, the row gets Monday 17:00 and reads as eight hours. Tuesday's UPDATE then finds no open row and changes nothing.

The UPDATE that Login runs is already the right statement for this: same table, same condition on DateOut and StationID, same two columns. I don't want a second copy of that SQL that could drift, so I move it into a private method, CloseOpenLogins, that takes the moment to stamp, and call it from both places. The text of the statement stays the same, and Login still runs it ahead of the insert. That order matters, since the new row itself carries DateOut 0 and would otherwise be closed the instant it is written.

I considered narrowing the sign-out to the employee's own row by adding EmployeeID to the condition. It gains little: Login has just closed everything open on the station before inserting its row, so normally that row is the only one open there. Using one condition for both callers also means that any stray open row on the station is treated the same way at sign-out as it already is at sign-in.

Logout should not write blindly, though. It may be called before anyone has signed in, or twice in a row, and then there is no sign-in of ours to end. If the program stopped without signing out, the row left behind belongs to an earlier run, and it should keep waiting for the next Login as it does today. So the object needs to remember whether a sign-in is in progress. I keep that in m_LoggedIn, which Login sets to true once the new row has been sent to the database. Logout returns early when it is false.

SecurityID is not a good stand-in for that flag. It has a public setter, so outside code can change it without any sign-in taking place, and a group with ID 0 would look like nobody. The name and the employee ID are no help either, because Logout leaves them in place. A flag that only Login and Logout touch says exactly one thing, and it is the same thing the table is supposed to say.

Inside Logout the order is deliberate. The superuser flag and the security ID are cleared first, as now, then m_LoggedIn, and only then does the database write run. If IssueNonQuery throws, the user is already signed out as far as the program is concerned, and LoggedIn agrees with that. The row would stay open in that case, but the next Login at the station stamps it just as it does now, so the failure falls back to today's behaviour rather than something worse.

The sign-in bookkeeping reads System.DateTime.Now four separate times: twice for the UPDATE and twice for the insert. Suppose the insert's GetDate runs a fraction before midnight on 14 March and its GetTime just after. The row then pairs 14 March with a time at the very start of the day, which puts the sign-in almost twenty-four hours too early. Reading the clock once into signIn and passing it everywhere gives either the last moment of 14 March or the first moment of the 15th, and never a mixture. It also makes the closed row end exactly where the new one begins. CloseOpenLogins gets the same protection by taking one DateTime for both of its columns.

Once the object holds that moment and that flag, exposing them costs almost nothing, and it answers a question that callers can't ask cleanly now. LoggedIn returns the flag and LoginTime returns the stored moment. Both are read-only, so the state can't be set from outside the way SecurityID can. I leave LoginTime alone on Logout, in line with the user name and the IDs, which also survive it; its comment tells callers to check LoggedIn first. Before any sign-in it is simply the default DateTime.

A rejected Login deserves a thought as well. The bookkeeping sits behind retval being true, so a wrong password typed while somebody is signed in touches neither the flag nor the row. The earlier session goes on, and a later Logout still closes it. If a second person signs in without a Logout in between, CloseOpenLogins ends the first row at signIn, the new row opens, and LoginTime moves to the new moment. That is the present table behaviour with tidier times.

For existing callers little changes. The login form keeps the bool that Login returns, and the other screens compare SecurityID with ADMIN_GROUP or read EmployeeID and CurrentUserName; all of those keep their signatures and values. What they can notice is that Logout now issues a database command when a sign-in is in progress, so it takes a moment longer and can surface a database problem where it could not before. That cost comes with recording the sign-out at all.

One thing still has to be checked elsewhere: whether any time card code looks for an open row after a sign-out and relies on finding one. It probably wants the row of whoever is signed in now, in which case nothing changes for it. If some other place already stamps the row around sign-out, the condition on DateOut keeps the two from overwriting each other, because whichever runs second matches nothing.

A test against a scratch database should pin down the sequence. After Login there is exactly one open row for the station, LoggedIn is true, and LoginTime matches DateIn and TimeIn on that row. After Logout the row carries the sign-out date and time, LoggedIn is false and SecurityID is 0. A second Logout leaves the stamped values alone, and so does the next Login. A Logout on a fresh object with an old open row in the table must leave that row at 0. Finally, a failed Login during a session should leave LoggedIn true and the row open.

@@ -9,6 +9,8 @@
  * Screens are queried through UserScreenLocked and WorkstationScreenLocked with a zero-based
  * index, ScreenID minus one. Each successful login closes this station's open EmployeeLogin rows,
  * inserts a new open row and sets the employee as the sales person on the current transaction.
+ * Logout closes that row again, so it carries the real sign-out time; LoggedIn and LoginTime tell
+ * callers whether somebody is signed in and when the latest sign-in happened.
  */
 using System;
 using System.Collections.Generic;
@@ -530,18 +532,14 @@
             // The bookkeeping below runs for all three login paths once retval is true.
             if (retval == true)
             {
+                // The clock is read once for the whole sign-in, so a date and its time can never
+                // come from different sides of midnight.
+                DateTime signIn = System.DateTime.Now;
+
 				//update any current login rows to show they were not logged out properly
-				StringBuilder sql = new StringBuilder("UPDATE EmployeeLogin SET DateOut = ", 250);
-                sql.Append(CSUtilities.GetDate(System.DateTime.Now));
-                sql.Append(",TimeOut = ");
-                sql.Append(CSUtilities.GetTime(System.DateTime.Now));
-                // Rows whose DateOut is 0 are still open; they must be stamped before the insert
-                // below, which writes a row with DateOut 0 that this update would otherwise close
-                // straight away.
-                sql.Append(" WHERE DateOut = 0");
-                sql.Append(" AND StationID = ");
-                sql.Append(CSGlobals.StationID);
-				CSUtilities.IssueNonQuery(sql.ToString());
+                // Rows still open must be stamped before the insert below, which writes a row with
+                // DateOut 0 that this update would otherwise close straight away.
+				CloseOpenLogins(signIn);
                 
                 //Store login information to the database to be used when logging time cards
                 StringBuilder storeUser = new StringBuilder("INSERT INTO EmployeeLogin (EmployeeID,DateIn,TimeIn,DateOut,TimeOut,ClubID,DepartmentID,StationID) VALUES (", 500);
@@ -549,11 +547,11 @@
                 // club, department and station from CSGlobals.
                 storeUser.Append(_EmployeeID);
                 storeUser.Append(",");
-                storeUser.Append(CSUtilities.GetDate(System.DateTime.Now));
+                storeUser.Append(CSUtilities.GetDate(signIn));
                 storeUser.Append(",");
-                storeUser.Append(CSUtilities.GetTime(System.DateTime.Now));
-                // DateOut and TimeOut are written as 0 so this row counts as open until a later
-                // login on this station stamps it.
+                storeUser.Append(CSUtilities.GetTime(signIn));
+                // DateOut and TimeOut are written as 0 so this row counts as open until Logout, or
+                // failing that a later login on this station, stamps it.
                 storeUser.Append(",0,0,");
                 storeUser.Append(CSGlobals.ClubID);
                 storeUser.Append(",");
@@ -564,6 +562,10 @@
 
                 CSUtilities.IssueNonQuery(storeUser.ToString());
 
+                // Set only after the insert, so Logout knows there is a row of ours to close.
+                m_LoginTime = signIn;
+                m_LoggedIn = true;
+
                 
                 // Makes the new user the sales person on the shared transaction; the demo and
                 // superuser paths pass employee ID 1.
@@ -577,13 +579,43 @@
 		}
 
 		/// <summary>
-		/// Resets only the superuser flag and the security ID; the user name, employee and group
-		/// IDs, lock arrays and permission flags keep their values until the next Login.
+		/// Clears the superuser flag and the security ID, then closes the EmployeeLogin row that
+		/// Login opened; the user name, employee and group IDs, login time, lock arrays and
+		/// permission flags keep their values until the next Login.
 		/// </summary>
 		public void Logout()
 		{
 			m_SuperUser = false;
-			m_SecurityID = 0;			
+			m_SecurityID = 0;
+
+			// Nothing to close before the first login or after an earlier Logout.
+			if(!m_LoggedIn)
+				return;
+
+			// Cleared before the write, so LoggedIn agrees with the security ID even if the write
+			// fails; a row left open that way is stamped by the next login on this station.
+			m_LoggedIn = false;
+			CloseOpenLogins(System.DateTime.Now);
+		}
+
+		#endregion
+
+		#region "private functions"
+
+		/// <summary>
+		/// Stamps every open EmployeeLogin row of this station, open meaning a DateOut of 0, with
+		/// the given moment as its sign-out.
+		/// </summary>
+		private void CloseOpenLogins(DateTime signOut)
+		{
+			StringBuilder sql = new StringBuilder("UPDATE EmployeeLogin SET DateOut = ", 250);
+			sql.Append(CSUtilities.GetDate(signOut));
+			sql.Append(",TimeOut = ");
+			sql.Append(CSUtilities.GetTime(signOut));
+			sql.Append(" WHERE DateOut = 0");
+			sql.Append(" AND StationID = ");
+			sql.Append(CSGlobals.StationID);
+			CSUtilities.IssueNonQuery(sql.ToString());
 		}
 	
 		#endregion
@@ -614,6 +646,23 @@
 		{
 			get{return m_CurrentUserName;}
 		}
+
+		/// <summary>
+		/// True from a successful Login until Logout; a rejected Login leaves it unchanged.
+		/// </summary>
+		public bool LoggedIn
+		{
+			get{return m_LoggedIn;}
+		}
+
+		/// <summary>
+		/// Moment of the latest successful Login, the same one stored in EmployeeLogin. It is kept
+		/// after Logout, so check LoggedIn first.
+		/// </summary>
+		public DateTime LoginTime
+		{
+			get{return m_LoginTime;}
+		}
 		
 		/// <summary>
 		/// Fixed value 99; a login whose SecurityID equals it skips loading per-screen locks and
@@ -660,6 +709,13 @@
 		private int _EmployeeID;
 
 		private string m_CurrentUserName;
+
+		/// <summary>
+		/// Set by Login once its EmployeeLogin row is written, and cleared by Logout.
+		/// </summary>
+		private bool m_LoggedIn = false;
+
+		private DateTime m_LoginTime;
 
 		/// <summary>
 		/// Makes UserScreenLocked and WorkstationScreenLocked return false for every index while
